Refreshing the back-of-buy list or deleting a record loses the user's place. The chosen record is not carried over to the reloaded list, and nothing takes the place of a deleted one, so users must find their row again. After a refresh the same record should stay selected if it still exists; after deleting the selected record, an adjacent one should be selected.

Both operations change BuyFactors without any thought for BuyFactor. A refresh clears the collection and fills it with newly fetched objects, so the old selection cannot belong to the new list even when the same record is in it. A deletion just takes the item out. What BuyFactor holds afterwards depends on the view: a two-way bound list probably pushes null when its item disappears, and otherwise the property keeps pointing at an object that the list no longer contains. Neither is useful to someone working through the list.

For the refresh, I match on BackOfBuy.Id, because the reloaded DTOs are different instances and comparing references would probably never succeed. The selection has to be read before Clear, since the binding may null it at that moment, and assigned after AddRange, so that it has the last word. I read it inside the dispatcher callback and not when the load starts, so a row the user picks while the fetch is running is respected. If the record is gone from the fresh data, BuyFactor becomes null. Falling back to whatever sits at the same position would quietly put a different record under the user's next action.

Deletion is different: the user has knowingly finished with that row, so moving to an adjacent one is the natural continuation. The command receives its record as a parameter, which need not be the selected one, so the selection should move only when the two are the same object. Both that check and the index must be taken before Remove. ElementAtOrDefault at the old index gives the following record, LastOrDefault covers deleting the bottom row, and together they give null for an emptied list, with no bounds arithmetic.

Take records with Ids 11, 12 and 13, with 12 selected. Today a refresh that returns all three leaves BuyFactor as null or as the old object for 12; with the new lines it is the fresh object for 12. If the refresh returns only 11 and 13, it ends as null. Deleting 12 today selects nothing new; afterwards index 1 holds 13, so 13 is selected. Deleting 13 while it is selected finds nothing at index 2 and falls back to 12. Deleting 11 while 12 is selected leaves my code out of it entirely.

The service call still comes first, so if it throws, neither the list nor the selection moves. The success message still follows the removal. Tests should pin the refresh with the record present, absent and with no prior selection, plus deletion of a middle, last, only and unselected record. A bound view also deserves a manual check, because a control that nulls its selected item during Clear or Remove is exactly what the ordering is meant to survive.

@@ -186,7 +186,17 @@
 			if (r.Result == ButtonResult.Yes)
 			{
 				buyService.RemoveBackOfBuy(obj.BackOfBuy);
+				// Both are read before the removal, because a bound list may clear the selection
+				// together with the item.
+				bool wasSelected = ReferenceEquals(BuyFactor, obj);
+				int index = BuyFactors.IndexOf(obj);
 				BuyFactors.Remove(obj);
+				if (wasSelected)
+				{
+					// The following record moves into the freed position; after removing the bottom
+					// one the new last record is taken, and an emptied list selects nothing.
+					BuyFactor = BuyFactors.ElementAtOrDefault(index) ?? BuyFactors.LastOrDefault();
+				}
 				dialogService.ShowMessageDialog("پیغام", "برگشت از خرید با موفقیت انجام شد");
 			}
 		});
@@ -249,11 +259,19 @@
 			});
 			return;
 		}
-		// Replaces the whole list; on failure the previous items stay as they were.
+		// Replaces the whole list but keeps the same record selected; on failure the previous items
+		// stay as they were.
 		Application.Current.Dispatcher.Invoke(delegate
 		{
+			// Read before Clear, because a bound list may reset the selection when it empties.
+			BackOfBuyDto? selected = BuyFactor;
 			BuyFactors.Clear();
 			BuyFactors.AddRange(buyFactors);
+			// The reloaded records are new objects, so the selected one is found again by Id. It
+			// becomes null when the record no longer exists.
+			BuyFactor = selected == null
+				? null
+				: buyFactors.FirstOrDefault((a) => a.BackOfBuy.Id == selected.BackOfBuy.Id);
 		});
 	}
 }
